The spouse and dependent helpers for 申告書B can tell whether a name and a birth date have been entered, but nothing here says what that birth date means for the deduction. Callers have to work out for themselves who is under 16, who is a 特定 or 老人 dependent, and whether a spouse counts as 老人, and a 1 January birthday is easy to get wrong. Please provide these age judgements here, as of a date the caller gives, following the legal rule for reaching an age. Existing checks must keep their present results.

The class calls itself the calculation for the 扶養 part of 申告書B, yet the only thing it does with a birth date is test that one is present. IsValidPerson returns true when the name is not null, is not blank and birthDay is not null. That is a check on input, not a judgement about the person, and the header comment lists nothing that deals with age either.

Age is what decides how a dependent is treated on this return. Someone under 16 gives no 扶養控除, someone from 19 to 22 is 特定, someone of 70 or more is 老人, and the rest from 16 upward are 一般. A spouse of 70 or more is likewise treated as 老人. Without a shared answer, each screen or calculation that needs one probably has to derive it from the raw date, and separate derivations tend to disagree at the edges.

The edge that matters most is 1 January. Under Japanese law an age is reached at the end of the day before the birthday, so a person born on 1 January 2005 is already 16 when 31 December 2020 ends. A plain subtraction of calendar dates says 15. That one year moves the person from 年少 to 一般, which is the difference between no deduction and a deduction, so the rule deserves to be written once, with a comment explaining it.

I express it by counting the age on the day after the judgement date. Get年齢 adds one day, subtracts the years, and takes one off if the month and day of the birthday have not yet come round. For a birth date of 2005-01-01 and a judgement date of 2020-12-31 the next day is 2021-01-01, the years differ by 16 and the birthday has arrived, so the result is 16. For 2005-01-02 the birthday has not arrived on that next day, so the result is 15.

I compare month and day directly instead of using AddYears on the birth date. AddYears turns 29 February into 28 February in a common year, which would make a person born on that day reach the age a day early when the next day is 28 February. With the direct comparison, a judgement date of 27 February still gives the lower age and 28 February gives the higher one, because the following day is then 1 March. That matches the legal rule without a special branch.

The judgement date is a parameter, not a tax year. A year alone would be shorter to pass and would cover the usual case of 31 December, but the judgement moves to the date of death when the person dies during the year. A date covers both cases. It also keeps the header's promise that each result depends only on the arguments, which reading the system clock would break.

The result for a dependent is an enum, because the answers exclude each other. A set of booleans would let a caller combine them wrongly or forget one. I nest it in the class so that its name does not compete with the types in the data namespace. The thresholds become private constants beside it, with 22 as the inclusive last age of 特定, so the comparison reads the same way the rule is stated.

A record without a usable name or birth date needs an answer too, and here I reuse IsValidPerson so that the two notions of an entered person cannot drift apart. Such a record becomes 対象外. So does anyone born after the judgement date, since that person did not exist at the time. At present a named person born on 2021-03-01 simply passes IsValidPerson; for a judgement date of 2020-12-31 the new classification gives 対象外, while IsValidPerson itself still returns true. I note that division of work in its comment, because a reader might otherwise expect the presence check to reject the date.

A child born on the judgement date itself is kept and comes out as 年少 with age 0. For that comparison I use only the date part of both values, so a birth date that carries a time of day is not pushed past the judgement date by accident. The age calculation looks only at year, month and day, so a time does not disturb it either.

On top of the classification I add a simple yes or no for whether a dependent can be a 控除対象扶養親族 as far as age goes. It is true for 一般, 特定 and 老人. The spouse gets its own check for 70 and over, placed in the spouse region, since the finer bands for dependents mean nothing there. I leave the deduction amounts out: they depend on living arrangements, kinship and income, and these helpers receive none of those as arguments. For the same reason the comment says the answer concerns age only.

Nothing that exists changes its signature or its result. The conditions in IsValidPerson stay as they are, and so does the fallback to 指定なし in the 住宅特個 readers. The new members are additions, so current callers are not affected. The header comment has to mention the age judgement, as it describes what the class offers.

Tests should pin the boundaries with a judgement date of 2020-12-31. Births on 2005-01-01 and 2005-01-02 should split into 一般 and 年少; 2002-01-01 and 2002-01-02 into 特定 and 一般; 1998-01-02 and 1998-01-01 into 特定 and 一般; 1951-01-01 and 1951-01-02 into 老人 and 一般. The last pair also serves for the spouse. I would add a blank name, a missing date, a birth on the judgement date, one a day later, and a 29 February birthday judged on 27 and 28 February of a common year.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the spouse and dependent part of 申告書B: a blank-name test, a check that a
- * person has both a name and a birth date, classification of 同居区分 values, and reading the 住宅特個
- * category of a spouse or dependent record. Nothing is stored, and each result depends only on its
- * arguments.
+ * person has both a name and a birth date, judgement of spouses and dependents by their age on a given
+ * date, classification of 同居区分 values, and reading the 住宅特個 category of a spouse or dependent
+ * record. Nothing is stored, and each result depends only on its arguments.
  */
 using System;
 using Obtato.Kaikei.Shotoku.Data;
@@ -14,6 +14,28 @@
     /// </summary>
     public class 申告書B_扶養_Model : ShinkokushoBModelBase
     {
+        /// <summary>
+        /// 判定日の年齢による扶養親族の区分
+        /// </summary>
+        public enum 扶養年齢区分
+        {
+            /// <summary>氏名か生年月日が未入力、または判定日より後の生まれ</summary>
+            対象外,
+            /// <summary>16歳未満</summary>
+            年少,
+            /// <summary>16歳以上で、特定にも老人にも当たらない</summary>
+            一般,
+            /// <summary>19歳以上23歳未満</summary>
+            特定,
+            /// <summary>70歳以上</summary>
+            老人
+        }
+
+        private const int 一般_開始年齢 = 16;
+        private const int 特定_開始年齢 = 19;
+        private const int 特定_終了年齢 = 22;
+        private const int 老人_開始年齢 = 70;
+
         /// <summary>
         /// 空白のみの文字列かチェック
         /// </summary>
@@ -30,6 +52,23 @@
             return true;
         }
 
+        /// <summary>
+        /// 判定日が終わる時点の満年齢を取得する。
+        /// </summary>
+        private static int Get年齢(DateTime birthDay, DateTime judgeDay)
+        {
+            // By law an age is reached at the end of the day before the birthday, so the age is counted
+            // on the following day. Born on January 1st means one year older on December 31st.
+            DateTime nextDay = judgeDay.AddDays(1);
+            int age = nextDay.Year - birthDay.Year;
+            if (nextDay.Month < birthDay.Month
+                || (nextDay.Month == birthDay.Month && nextDay.Day < birthDay.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
         #region 配偶者
 
         /// <summary>
@@ -41,7 +80,8 @@
         public static bool IsValidPerson(string name, DateTime? birthDay)
         {
             // The null test comes before IsSpace, so IsSpace never receives null. A name of only
-            // spaces with a birth date still returns false.
+            // spaces with a birth date still returns false. The date is only tested for being present;
+            // Get扶養年齢区分 is what compares it with a 判定日.
             if (name != null
                 && !IsSpace(name)
                 && birthDay != null)
@@ -88,9 +128,43 @@
 
             return 住宅特個区分.指定なし;
         }
+
+        /// <summary>
+        /// 配偶者が判定日に70歳以上かどうかを調べる。
+        /// </summary>
+        /// <returns>true:70歳以上 false:70歳未満または未入力</returns>
+        public static bool Is老人配偶者(string name, DateTime? birthDay, DateTime judgeDay)
+        {
+            return IsValidPerson(name, birthDay) && Get年齢(birthDay.Value, judgeDay) >= 老人_開始年齢;
+        }
         #endregion // 配偶者
 
         #region 扶養親族
+
+        /// <summary>
+        /// 判定日の年齢から扶養親族の区分を取得する。
+        /// </summary>
+        /// <param name="name">氏名</param>
+        /// <param name="birthDay">生年月日</param>
+        /// <param name="judgeDay">判定日(通常は12月31日、年の途中で死亡した場合は死亡日)</param>
+        public static 扶養年齢区分 Get扶養年齢区分(string name, DateTime? birthDay, DateTime judgeDay)
+        {
+            if (!IsValidPerson(name, birthDay) || birthDay.Value.Date > judgeDay.Date)
+            {
+                return 扶養年齢区分.対象外;
+            }
+
+            int age = Get年齢(birthDay.Value, judgeDay);
+            if (age >= 老人_開始年齢)
+            {
+                return 扶養年齢区分.老人;
+            }
+            if (age >= 特定_開始年齢 && age <= 特定_終了年齢)
+            {
+                return 扶養年齢区分.特定;
+            }
+            return age >= 一般_開始年齢 ? 扶養年齢区分.一般 : 扶養年齢区分.年少;
+        }
 
         /// <summary>
         /// 住宅特個区分を取得
@@ -107,6 +181,15 @@
 
             return 住宅特個区分.指定なし;
         }
+
+        /// <summary>
+        /// 年齢の面で控除対象扶養親族になれるかどうかを調べる。所得などの要件は見ない。
+        /// </summary>
+        public static bool Is控除対象年齢(string name, DateTime? birthDay, DateTime judgeDay)
+        {
+            扶養年齢区分 kubun = Get扶養年齢区分(name, birthDay, judgeDay);
+            return kubun != 扶養年齢区分.対象外 && kubun != 扶養年齢区分.年少;
+        }
         #endregion // 扶養親族
     }
 }
